A filled RF result holds many separate check outcomes, but it cannot describe itself. Logging one today yields only the type name, so whoever investigates a rejected document must write out every field by hand, and an array that was never filled is easily confused with an empty one.

A result should be able to give a readable account of every outcome it holds, one entry per line, with array entries identified by index and unset values marked as such. The chip ID should appear only by its length. Default text conversion and existing fields must stay as they are.

ResultRF is a plain struct of public fields: two arrays of outcomes, a run of single TriState and ValidationCode values, and two strings at the end. Nothing in it turns those values into text. If a caller interpolates a result into a log line, the inherited conversion gives TORRADOR.Readers.FullPage.ResultRF and nothing else, which is useless when the question is which check went wrong.

The need is therefore a diagnostic description that belongs to the struct itself. The struct knows its own fields, and a description kept beside them has a fair chance of being extended when a field is added. Code written at each logging site would probably cover only the fields its author cared about that day, and each site would choose its own labels.

I return a string from a public method, ToDiagnosticText, and leave the writing to the caller. The struct is a data carrier, and choosing a log sink here would tie every user of it to that choice. A string can go to a trace listener, a file or a test assertion alike. The only new dependency is System.Text for StringBuilder.

The obvious alternative is to override ToString. I decide against it because it silently changes what any existing interpolation or concatenation of a result produces, turning one short word into a block of lines. A separately named method is opt-in, so code that never calls it sees no difference. A debugger display attribute would help only someone with a debugger attached, and that is seldom the situation when a reader in the field rejects a document.

Reflection over the fields would save listing them, but it is a poor fit. The arrays would still need special treatment, since converting an array to text gives only its type name, and the chip ID needs an exception too. The order of reflected fields is also not something I want a log format to lean on. An explicit list with nameof keeps the labels equal to the field names, so a rename carries through at compile time.

The arrays need the most care. The comment on puDataGroupList says that index 0 is SOD, index 14 is Com and index 6 is DG7. Index 6 for DG7 suggests a shift by one, yet that same shift would make index 0 DG1 rather than SOD. puDataGroupValidateList has its own scheme, with 11 standing for 0x6B and 8 for 0x73. From these comments I cannot derive a reliable name for every slot, so the text prints the index and leaves its meaning to the field comment. A wrong label in a log would be worse than a bare number.

A null array and an empty array also mean different things when someone is diagnosing a read. Null says that nobody filled the field, while a length of zero says that it was filled and there was nothing to report. For null, the text has the single entry puDataGroupList = (not set). Otherwise it has a puDataGroupList.Length entry first and then one entry per element, so an array of three outcomes takes four lines and an empty one takes a single line ending in 0. Both arrays go through the same generic helper.

The strings follow the same thinking. With puAirBaud holding 266,286, the value its own comment uses, the new text contains puAirBaud = "266,286". The quotation marks are there so that an empty string is visible and a stray space can be noticed. When the field is null the entry reads (not set) without quotes, so the two cases cannot be mixed up.

The chip ID is the one value I do not print. It identifies the particular chip that was read, and a check log does not need that to be useful. What helps in diagnosis is whether an ID arrived and whether it has a plausible size. For 0440DD3E7F0000 the text says puChipID.Length = 14, and for null it says puChipID = (not set). A caller who really needs the ID still has the public field. I state this on the field as well as on the method, so nobody later takes it for an oversight.

For the single outcomes I rely on the normal text conversion of TriState and ValidationCode. They are probably enums, in which case a defined value appears by its name and an undefined one by its number, and both are worth having in a log. A single outcome that was never assigned cannot be told apart from one deliberately set to the zero value, because the struct stores no such distinction. I do not try to invent one; the text reports what the field holds.

The additions leave the data alone. The new members are methods and one constant, so no instance field is added and the existing declarations keep their types and order. The struct comment already says that the result is filled on the managed side and not passed to native code as is, and that remains true. The method only reads, so calling it in the middle of a read is harmless and simply describes what has been filled so far.

A test should start from a default result and expect nineteen lines, one per field, with both arrays and both strings marked (not set). A second should use an empty puDataGroupList and a three-element puDataGroupValidateList, checking the length entries and the indexes 0 to 2. A third should set the chip ID above and assert that the length 14 appears while the ID itself occurs nowhere in the text. It is also worth pinning that ToString still returns the type name, since leaving that conversion alone is a deliberate choice.

@@ -1,10 +1,12 @@
+using System.Text;
 using static TORRADOR.Readers.Modules.RF;
 
 namespace TORRADOR.Readers.FullPage
 {
     /// <summary>
     /// This result carries managed arrays and strings with no layout attributes, so it is filled on
-    /// the managed side and is not passed to native code as is.
+    /// the managed side and is not passed to native code as is. <br/>
+    /// Use <see cref="ToDiagnosticText"/> to describe a result in a log.
     /// </summary>
     public struct ResultRF
     {
@@ -13,6 +15,9 @@
         /// (puDataGroupList[0] = SOD, puDataGroupList[14] = Com, puDataGroupList[6] = DG7) where each [i] value <br/>
         /// contained in DG6, traceable to the puDataGroup_SOD hash values.
         /// </summary>
+        /// <remarks>
+        /// The diagnostic text lists the entries by index, not by Data-Subgroup name.
+        /// </remarks>
         public TriState[] puDataGroupList;
 
         /// <summary>
@@ -35,6 +40,9 @@
         /// (puDataGroupValidateList[0] = SOD, puDataGroupValidateList[11] = 0x6B, puDataGroupValidateList[8] = 0x73) traceabe <br/>
         /// to organization specific subgroups and their integrity result.
         /// </summary>
+        /// <remarks>
+        /// The diagnostic text lists the entries by index, not by Data-Subgroup tag.
+        /// </remarks>
         public ValidationCode[] puDataGroupValidateList;
 
         /// <summary>
@@ -105,11 +113,75 @@
         /// <summary>
         /// Get the chip ID, i.e. &ldquo;0440DD3E7F0000&rdquo;.
         /// </summary>
+        /// <remarks>
+        /// The diagnostic text gives only the length of this value, never the value itself.
+        /// </remarks>
         public string puChipID;
 
         /// <summary>
         /// Get the communication rate of the chip, i.e. 286Kbit/s = &ldquo;266,286&rdquo;.
         /// </summary>
         public string puAirBaud;
+
+        /// <summary>
+        /// Stands in the diagnostic text for an array or string that was never filled.
+        /// </summary>
+        private const string NotSet = "(not set)";
+
+        /// <summary>
+        /// Describe all outcomes of this result for a log, one &ldquo;name = value&rdquo; entry per line. <br/>
+        /// The chip ID is given by its length only, because it identifies the chip that was read.
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendEntries(text, nameof(puDataGroupList), puDataGroupList);
+            AppendEntry(text, nameof(puDataGroup_SOD), puDataGroup_SOD);
+            AppendEntry(text, nameof(puDataGroup_EFCOM), puDataGroup_EFCOM);
+            AppendEntry(text, nameof(puDataGroup_EFCardAccess), puDataGroup_EFCardAccess);
+            AppendEntries(text, nameof(puDataGroupValidateList), puDataGroupValidateList);
+            AppendEntry(text, nameof(puDataGroupValidate_EFCOM), puDataGroupValidate_EFCOM);
+            AppendEntry(text, nameof(puSOD_HASH_Result), puSOD_HASH_Result);
+            AppendEntry(text, nameof(puSOD_DS_Result), puSOD_DS_Result);
+            AppendEntry(text, nameof(puSOD_DOC_SIGNER_Result), puSOD_DOC_SIGNER_Result);
+            AppendEntry(text, nameof(puBAC_Result), puBAC_Result);
+            AppendEntry(text, nameof(puSAC_Result), puSAC_Result);
+            AppendEntry(text, nameof(puAA_Result), puAA_Result);
+            AppendEntry(text, nameof(puEAC_CVCA_Result), puEAC_CVCA_Result);
+            AppendEntry(text, nameof(puEAC_CHIP_Result), puEAC_CHIP_Result);
+            AppendEntry(text, nameof(puEAC_TERM_Result), puEAC_TERM_Result);
+            AppendEntry(text, nameof(puEFCOMtoSOD_Result), puEFCOMtoSOD_Result);
+            AppendEntry(text, nameof(puMRZtoMRZ_Result), puMRZtoMRZ_Result);
+
+            if (puChipID == null)
+                AppendEntry(text, nameof(puChipID), NotSet);
+            else
+                AppendEntry(text, nameof(puChipID) + ".Length", puChipID.Length);
+
+            AppendEntry(text, nameof(puAirBaud), puAirBaud == null ? NotSet : "\"" + puAirBaud + "\"");
+
+            return text.ToString();
+        }
+
+        private static void AppendEntry<T>(StringBuilder text, string name, T value)
+        {
+            text.Append(name).Append(" = ").Append(value).AppendLine();
+        }
+
+        private static void AppendEntries<T>(StringBuilder text, string name, T[] values)
+        {
+            if (values == null)
+            {
+                AppendEntry(text, name, NotSet);
+                return;
+            }
+
+            // The length tells an empty array from one that was never filled.
+            AppendEntry(text, name + ".Length", values.Length);
+
+            for (int i = 0; i < values.Length; i++)
+                AppendEntry(text, name + "[" + i + "]", values[i]);
+        }
     }
 }
